On the health entries page, a user who adds an entry without typing a number gets one assigned on saving, and the form never shows it beforehand. It only becomes known from the grid afterwards. While no row is being edited, the number field should already hold the number the entry would receive: after the list loads, after each save or delete, and after Cancel. A number the user typed, or one belonging to a row being edited, must not be overwritten. If the list contains a number that is not a whole number, the field stays empty and saving works as it does now.

The page already knows how to choose a number, but it does so at the last possible moment. When the save handler finds the number blank, it works out the next one from the loaded list, puts it on the outgoing entry and calls the service. The text box itself is never touched, so the person typing has no chance to see the value, object to it or copy it onto paper before it is stored.

Take a list with rows numbered 2 and 5. Today the number box is blank for a new entry; the user types a name, saves, and the entry goes out with 6. With the new behaviour the box shows 6 as soon as the list has arrived, and saving sends that same 6. For an empty list the box shows 1, which is also what a blank save sends today. The rule for choosing the number does not move; only the moment it becomes visible does.

Since the rule is now needed in two situations, I want it in one place. I take the existing expression out of the save handler unchanged and let both the save and the form use it. Writing a second version for display would invite the two to drift apart, and then the form would promise one number while a blank save delivered another. The blank check in the save handler stays, because a user may still empty the box on purpose, and that should keep meaning "pick one for me".

The right trigger is the arrival of the list. Every successful save and every delete ends in clearing the fields and reloading, so a single call after the grid is bound covers the first load and both of those paths. The call must come after the null reply has been replaced by an empty collection, because the calculation reads the list's count. Cancel is the one path that clears without a reload, so it needs its own call.

I considered offering the number inside ClearEntity, which looks like the tidier hook. The trouble is timing: right after a save of number 6 the page still holds the old list, so the box would show 6 again until the reload finishes, and 6 has just been used. Leaving ClearEntity as it is means the box is briefly empty after a save and then shows 7. An empty box for a moment is better than a wrong number for a moment.

Cancel can still run into that window, if it is pressed while a reload is on its way. It would then offer 6 from the old list. When the new list lands, the page has to recognise that 6 as its own earlier offer and replace it with 7, yet keep a 9 that the user typed. Text alone cannot tell those apart, so I remember the last number offered and compare the box with it. Anything else that is not blank counts as typed and is left alone.

There is one ambiguity in that comparison: a user who types exactly the offered number by hand looks the same as one who left it untouched. If the list then reloads and the next number has moved, the box moves too. I accept this, since choosing the offered number amounts to accepting the offer, and the refreshed value comes from the newer list.

Editing needs a separate guard. While the id field is set, the box belongs to the row being edited, and a reload finishing late must not write into it, even if that row has no number and the box is blank. Checking the id first settles this. Cancelling an edit goes through ClearEntity, which sets the id to null before the offer is made, so the page falls back to a new entry with its number shown.

The less obvious risk is data that is not numeric. The number box is free text and the save handler passes on what was typed, so a value such as A1 may well be in the list. How the shared conversion helper treats such a value is something I would still have to check; if it throws, today's page only meets that on a save with a blank number. Running the same calculation after every load would bring the failure forward to opening the page, which is far worse than having no suggestion.

So I only make an offer when every number in the list is missing or parses as a whole number. With rows numbered 3 and A1 the box stays blank, and a save goes down the path it takes now. I prefer this to skipping the odd rows in the calculation, because that would alter which number a blank save produces, and nobody asks for that here. A missing number is let through, since the helper is given zero as its fallback for exactly that case.

Nothing changes for code that opens the page. The main menu creates it with a constructor that takes no arguments, and that stays so. What users notice is that the box is no longer empty when they start a new entry or press Cancel. The comments that say where the next number is calculated have to follow the calculation, and the summary at the top of the file should mention the offer, because it describes how the fields behave.

Tests should pin the offer for an empty list as 1, and for 2 and 5 as 6. They should check that a typed 9 survives a reload, that an untouched 6 becomes 7 once a row numbered 6 is in the list, and that a reload during editing leaves the box alone. A list containing A1 should leave it blank. Finally, emptying the box by hand and saving should still send the calculated number. The page is tied to its controls and the service, so these are probably easiest to check by hand unless a fake service is at hand.

@@ -1,10 +1,11 @@
 /*
  * Shows a data grid of health entries loaded from the family WCF service and lets the user add,
  * edit and delete them through two text fields. Loading, saving and deleting are all asynchronous
- * service calls, and each save or delete ends by clearing the fields and reloading the grid. The
- * _Id field carries the row chosen for editing or deletion between the row buttons and the service
- * calls. The page stays invisible until the permission request started in the constructor
- * completes.
+ * service calls, and each save or delete ends by clearing the fields and reloading the grid. While
+ * no row is being edited, the number field offers the number a new entry would get, and the user
+ * may type another one over it. The _Id field carries the row chosen for editing or deletion
+ * between the row buttons and the service calls. The page stays invisible until the permission
+ * request started in the constructor completes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,8 +32,8 @@
         #region Definitions
 
         /// <summary>
-        /// Holds the last list from the service and is bound to dg1, and btnAddRow_Click reads it
-        /// to pick the next number.
+        /// Holds the last list from the service and is bound to dg1, and GetNextNum reads it to
+        /// pick the next number.
         /// </summary>
         private ObservableCollection<RENVAREX.Entities.FAM.FamHealths> _ListAllHealths = new ObservableCollection<RENVAREX.Entities.FAM.FamHealths>();
 
@@ -41,6 +42,12 @@
         /// row's id.
         /// </summary>
         decimal? _Id = null;
+
+        /// <summary>
+        /// The number ShowNextNum last put in sp1txtNum, or empty when it offered none. Comparing
+        /// it with the field tells an untouched offer from a number typed by the user.
+        /// </summary>
+        string _SuggestedNum = "";
         #endregion
 
         public pgFamHealth()
@@ -94,12 +101,14 @@
             try
             {
                 // An empty collection replaces a null reply, so the grid binding and the Max call
-                // in btnAddRow_Click have a list to work on.
+                // in GetNextNum have a list to work on.
                 if (_ListAllHealths == null)
                 {
                     _ListAllHealths = new ObservableCollection<FamHealths>();
                 }
                 dg1.ItemsSource = _ListAllHealths;
+                // Only now does the list include the last save or delete, so the offer is current.
+                ShowNextNum();
             }
             catch (Exception ex)
             {
@@ -125,9 +134,8 @@
             xFamHealths.Health_Id = _Id;            
             if (ToolsShare.Nvl(xFamHealths.Health_Num,"").Trim().Length == 0)
             {
-               // A blank number gets the next one: with no rows it is 1, and with rows numbered 2
-               // and 5 it is 6, since each number plus one is compared and the largest is kept.
-               xFamHealths.Health_Num= ToolsShare.Nvl(_ListAllHealths.Count == 0 ? 1 : _ListAllHealths.Max(x=>ToolsShare.Nvl(x.Health_Num,0)+1),"");
+               // The user may have emptied the field, or no number was offered.
+               xFamHealths.Health_Num = GetNextNum();
             }            
             client.saveFamHealthAsync(xFamHealths);
         }
@@ -146,7 +154,9 @@
 
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
         {
-        ClearEntity();
+            ClearEntity();
+            // Cancel does not reload the grid, so the offer is made here.
+            ShowNextNum();
         }
 
         private void ClearEntity()
@@ -154,6 +164,44 @@
             _Id = null;
             sp1txtNameA.Text = "";
             sp1txtNum.Text = "";
+        }
+
+        /// <summary>
+        /// Offers the next number in sp1txtNum for a new entry. A number typed by the user and the
+        /// number of a row being edited are left alone.
+        /// </summary>
+        private void ShowNextNum()
+        {
+            if (_Id != null)
+                return;
+
+            // An untouched offer is replaced, since it may come from an older list.
+            string xCurrent = ToolsShare.Nvl(sp1txtNum.Text, "").Trim();
+            if (xCurrent.Length > 0 && xCurrent != _SuggestedNum)
+                return;
+
+            _SuggestedNum = HasOnlyWholeNums() ? GetNextNum() : "";
+            sp1txtNum.Text = _SuggestedNum;
+        }
+
+        /// <summary>
+        /// With no rows the next number is 1, and with rows numbered 2 and 5 it is 6, since each
+        /// number plus one is compared and the largest is kept.
+        /// </summary>
+        private string GetNextNum()
+        {
+            return ToolsShare.Nvl(_ListAllHealths.Count == 0 ? 1 : _ListAllHealths.Max(x => ToolsShare.Nvl(x.Health_Num, 0) + 1), "");
+        }
+
+        /// <summary>
+        /// The number field accepts any text, so the list may hold numbers that cannot be counted
+        /// on from. No offer is made then, and loading the grid does not depend on them.
+        /// </summary>
+        private bool HasOnlyWholeNums()
+        {
+            int xNum;
+            return _ListAllHealths.All(x => x.Health_Num == null
+                || int.TryParse(ToolsShare.Nvl(x.Health_Num, ""), out xNum));
         }
 
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
